The sprout glyph on the growth badge has a small hole punched out where the stem meets the two leaves, so the plant looks broken at its joint. The meat glyph has the same flaw as a hairline sliver between the two knobs of the bone. Both icons should render as solid silhouettes, with their outer shape, size and position unchanged.

The sprout is drawn as three closed figures in one path string: a stem rectangle and two leaves that both start at (12,12.5). The stem begins at y 11.5, so it reaches one unit up into the leaves, clearly meant to weld the parts together. The string names no fill rule, and WPF's path syntax then defaults to even-odd, under which any area covered twice counts as outside. The weld is therefore exactly the part that disappears: a patch roughly two units wide and one high, in the middle of a 24-unit glyph.

Meat has a milder case inside a single figure. The two radius 2 arcs that form the knobs meet at (5.2,18.7), but their circles cross again a little further out, near (4.67,19.23). Between those points lies a lens about 0.07 units wide that the outline goes around twice, so even-odd leaves it empty. It is barely noticeable at small sizes, but the cause is the same and I want one rule for both. Bolt, Heart and Drop are single plain outlines and need nothing.

The nonzero rule, written as an F1 prefix, is the natural fix, but for the sprout it is not enough alone. The stem and right leaf run clockwise on screen while the left leaf runs counter-clockwise, so where the stem and left leaf overlap the windings would add to zero and that half of the hole would stay. I therefore also trace the left leaf the other way, with the same points and control points in reverse order, which gives the identical curve. Starting the stem at 12.5 instead is tempting, but the right leaf's lower edge dips slightly below that height, so a hairline would remain. Meat's arcs already turn the same way, so the prefix alone settles it.

Take the point (11.5,12), inside both the stem and the left leaf. Today it is covered twice and even-odd leaves it unfilled; with the reversed leaf and nonzero its winding is two, so it is filled. With the prefix but the old leaf direction it would be zero and still empty. The point (12.5,12), in the stem and right leaf, goes from unfilled to filled as well. For Meat, (4.94,18.96) sits in the lens and changes the same way.

No coordinate moves, so the bounds stay as they are and any scaling based on them should too. The names remain string constants, which the badge takes as its icon argument. It probably hands them to the general geometry parser, which accepts the prefix; that is worth confirming, since a parser for bare figures would reject it. A test should parse both strings and pin those three points as contained, plus unchanged bounds. I also want the winding convention stated beside the glyphs, because the next multi-part icon could easily fall into the same trap.

@@ -74,13 +74,27 @@
 
    /// <summary>
    /// Glyph paths (0–24 coords): bolt, heart, droplet, beef and sprout line art.
+   /// Path syntax defaults to the even-odd rule, which punches a hole wherever an outline covers the
+   /// same area twice. A glyph with overlapping parts therefore starts with <c>F1</c> (nonzero) and
+   /// winds every part clockwise; parts of opposite winding would still cancel each other out.
    /// </summary>
    internal static class Icons
    {
       public const string Bolt = "M13.5,1.5 L4,13.5 H10.5 L9.5,22.5 L20,9.5 H13.2 Z";
       public const string Heart = "M12,21.2 C12,21.2 2.8,14.8 2.8,8.4 C2.8,5.3 5.2,2.9 8.2,2.9 C9.9,2.9 11.3,3.8 12,5 C12.7,3.8 14.1,2.9 15.8,2.9 C18.8,2.9 21.2,5.3 21.2,8.4 C21.2,14.8 12,21.2 12,21.2 Z";
       public const string Drop = "M12,1.8 C12,1.8 4.8,10.2 4.8,15 A7.2,7.2 0 0 0 19.2,15 C19.2,10.2 12,1.8 12,1.8 Z";
-      public const string Meat = "M14.6,2.6 A6.8,6.8 0 1 1 11.2,15.4 L7.7,18.9 A2,2 0 1 1 5.2,18.7 A2,2 0 1 1 5,16.2 L8.5,12.7 A6.8,6.8 0 0 1 14.6,2.6 Z";
-      public const string Sprout = "M11,11.5 H13 V22 H11 Z M12,12.5 C12,7.5 8.3,4.6 2.6,4.6 C2.6,10 6.4,12.5 12,12.5 Z M12,12.5 C12.1,8.2 15.2,4.4 21.4,4.4 C21.4,10.2 17.4,13 12,12.5 Z";
+
+      // F1: the two knob arcs at the end of the bone overlap in a thin sliver.
+      public const string Meat = "F1 M14.6,2.6 A6.8,6.8 0 1 1 11.2,15.4 L7.7,18.9 A2,2 0 1 1 5.2,18.7 A2,2 0 1 1 5,16.2 L8.5,12.7 A6.8,6.8 0 0 1 14.6,2.6 Z";
+
+      // F1: the stem reaches up into both leaves so that the joint at (12,12.5) is solid.
+      public const string Sprout =
+         "F1 " +
+         // stem
+         "M11,11.5 H13 V22 H11 Z " +
+         // left leaf: out along the lower edge, back along the upper one, to wind like the stem
+         "M12,12.5 C6.4,12.5 2.6,10 2.6,4.6 C8.3,4.6 12,7.5 12,12.5 Z " +
+         // right leaf: out along the upper edge, back along the lower one
+         "M12,12.5 C12.1,8.2 15.2,4.4 21.4,4.4 C21.4,10.2 17.4,13 12,12.5 Z";
    }
 }
